Uploaded attachments in the admin area drift out of step with the posts that use them. When a post is deleted, its file stays in ~/Files for good. When a post is created with several files, every file is written to disk but only the last one is recorded, so the others are orphaned. If the database save fails after the upload, the file stays behind. A fresh site without a Files folder cannot take uploads at all. Every file under ~/Files should belong to a post, and no file should be left behind when its post goes.

Today AddPost loops over every entry in Request.Files. For each non-empty one it builds a GUID-prefixed name, calls SaveAs on Server.MapPath("~/Files/" + fileName) and reassigns p.attachment to "Files\\" plus that name. Only then does it set AuthorID, add the row and call SaveChanges. DeletePost finds the row, removes it and saves, and that is all. Nothing in the controller ever removes a file it has written.

Four separate faults follow from that, and the first three have the same root: the file on disk and the attachment value on the row are created and destroyed independently.

The first is deletion. A post whose attachment is "Files\\3f…_report.pdf" disappears from the table, but the PDF stays under ~/Files with nothing pointing at it. Over the life of the site, the folder fills with dead uploads.

The second is multi-file uploads. The comment in AddPost already admits the behaviour: with a.pdf and b.png in one request, both are saved, and p.attachment ends on the b.png copy. The a.pdf copy is written to disk and then forgotten the moment the loop moves on. No row can ever refer to it.

The third is a failed save. The files are written before db.SaveChanges runs. If that call throws, say from a validation error or a lost connection, the exception propagates and the row is never stored, but the upload is already sitting in ~/Files.

The fourth is the folder itself. HttpPostedFileBase.SaveAs does not create missing directories, so on a deployment where ~/Files was never created, every AddPost with an attachment throws instead of storing the post.

For multiple uploads I keep the observable choice the code already makes, where the last non-empty file wins, rather than switching to the first. Whoever relies on today's behaviour gets the same attachment value. The difference is that the loop now only selects the upload, and exactly one file is written afterwards. I considered saving every file and deleting the unused ones straight away, but that writes bytes only to throw them away. I also considered storing a list of attachments, but that would change the stored format of the attachment column, which other pages probably read as a single path.

For the failed save, I wrap SaveChanges in AddPost in a try with a bare catch that deletes the file just written and rethrows with throw. The exception a caller sees is unchanged, and only the orphan disappears. I use System.IO.File explicitly, because inside a Controller the bare name File resolves to the Controller.File method group and would not compile.

For deletion, DeletePost reads article.attachment before removing the row, and it deletes the file only after SaveChanges has succeeded. Doing it the other way round would risk a post that still exists but points at a file that is gone, which is worse than a leftover file. The actual removal goes into a private helper so that the rules live in one place. It ignores null or empty values. It acts only on values that begin with the prefix this controller writes, "Files\\", and takes the bare file name from what follows. It checks db.Posts.Any for another row with the same attachment value and leaves the file alone if one exists. The GUID prefix makes sharing unlikely, but rows may have been copied by hand, and the check costs one query. A file that is already missing is simply skipped. An IOException or UnauthorizedAccessException while deleting is swallowed, because the post is already gone and turning a completed delete into an error page would help nobody.

Writing the upload also moves into a private helper. It maps "~/" plus the folder name, calls Directory.CreateDirectory (which does nothing when the folder already exists), combines the folder with the file name, saves the file and returns the physical path. AddPost needs that path for its cleanup. Both helpers are private and non-action, so they add no new routes.

Because the folder name now appears in the save path, the stored value and the delete prefix, I give it a single constant at the top of the class. The stored value stays exactly "Files\\" plus the generated name, so existing rows and the views that read attachment keep working. UpdatePost is not touched. It copies only Title and Content and never writes or replaces a file, so it cannot orphan anything, and its comment stays true. The comment above the AddPost loop is now false about saving every upload, so it is rewritten. I also add a sentence to the header comment so that the attachment lifecycle is described next to the session handling.

Here are two examples. With a.pdf and b.png posted and the save succeeding, the present lines leave two new files in ~/Files and a row pointing at the b.png copy. The new lines leave one file, the b.png copy, and the same row. When that post is later deleted, the present lines leave the b.png copy on disk, while the new lines remove it, provided no other row holds the same attachment string. If SaveChanges throws during creation, the present lines leave both copies behind. The new lines leave none, and the same exception still reaches the caller.

The edge cases I want to keep straight are these. A request with no files, or only empty ones, leaves upload null, writes nothing and leaves p.attachment as model binding set it, just as before. Deleting a post whose attachment is null or does not start with the prefix deletes no file. On a clean install with no Files folder, the first upload now creates the folder instead of failing.

Tests should pin down the following. Creating a post with two uploads leaves exactly one new file, and it is the one the row names. A forced SaveChanges failure leaves no new file and still throws. Deleting a post removes its file, but keeps the file when a second row carries the same attachment value. Deleting a post without an attachment touches nothing on disk. AddPost succeeds when ~/Files does not exist beforehand.

@@ -4,7 +4,9 @@
  * credentials with the admins table. On a match it stores the admin's ID in Session["UserID"] and
  * issues a forms-authentication cookie. loggedin reads that session key, and most page and post
  * actions redirect to Login when it is missing. Logout clears both the session and the cookie, and
- * each controller instance owns one context that Dispose releases.
+ * each controller instance owns one context that Dispose releases. Uploaded attachments live under
+ * ~/Files; a file is written only for a post that is actually stored, and it is removed again when
+ * the last post referring to it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class AdminController : Controller
     {
+        /// <summary>
+        /// Folder, relative to the site root, that holds uploaded attachments. Stored attachment
+        /// values take the form "Files\" followed by the saved file name.
+        /// </summary>
+        const string AttachmentFolder = "Files";
+
         /// <summary>
         /// One context serves the whole controller instance; every action reads and writes through
         /// it, and Dispose releases it.
@@ -146,21 +154,40 @@
         {
             if (!loggedin())
                 return RedirectToAction("Login");
-            // Each non-empty upload is saved under ~/Files with a GUID prefix, so files with the
-            // same name do not overwrite one another. p.attachment is reassigned for every file,
-            // so with a.pdf and b.png uploaded it ends up pointing at the b.png copy.
+            // A post holds a single attachment, so only the last non-empty upload is kept: with
+            // a.pdf and b.png uploaded, only the b.png copy is written and referenced. Earlier
+            // uploads are not written at all, so no file lands on disk that no post points at.
+            // The kept file is saved under ~/Files with a GUID prefix, so files with the same
+            // name do not overwrite one another.
+            HttpPostedFileBase upload = null;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
                 if (file == null || file.ContentLength == 0)
                     continue;
-                var fileName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(file.FileName);
-                file.SaveAs(Server.MapPath("~/Files/" + fileName));
-                p.attachment = "Files\\"+fileName;
+                upload = file;
+            }
+            string savedPath = null;
+            if (upload != null)
+            {
+                var fileName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(upload.FileName);
+                savedPath = SaveAttachment(upload, fileName);
+                p.attachment = AttachmentFolder + "\\" + fileName;
             }
             p.AuthorID = 1;
             db.Posts.Add(p);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The row was not stored, so the file written for it would be referenced by
+                // nothing; remove it and let the original error through.
+                if (savedPath != null && System.IO.File.Exists(savedPath))
+                    System.IO.File.Delete(savedPath);
+                throw;
+            }
             return RedirectToAction("Posts");
         }
 
@@ -196,8 +223,12 @@
             var article = db.Posts.Find(id);
             if (article == null)
                 return HttpNotFound();
+            var attachment = article.attachment;
             db.Posts.Remove(article);
             db.SaveChanges();
+            // The file is removed only after the row is gone, so a failed save never leaves a
+            // post pointing at a missing file.
+            DeleteAttachment(attachment);
             return RedirectToAction("Posts");
         }        
         
@@ -238,5 +269,51 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Writes an upload into the attachment folder, creating the folder first when it does
+        /// not exist yet, and returns the physical path of the new file.
+        /// </summary>
+        private string SaveAttachment(HttpPostedFileBase file, string fileName)
+        {
+            var folder = Server.MapPath("~/" + AttachmentFolder);
+            Directory.CreateDirectory(folder);
+            var fullPath = Path.Combine(folder, fileName);
+            file.SaveAs(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Removes the file behind a stored attachment value once no post refers to it any more.
+        /// Only values of the form this controller writes, "Files\" followed by the file name,
+        /// are acted on; anything else is left alone.
+        /// </summary>
+        private void DeleteAttachment(string attachment)
+        {
+            if (string.IsNullOrEmpty(attachment))
+                return;
+            var prefix = AttachmentFolder + "\\";
+            if (!attachment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return;
+            var fileName = Path.GetFileName(attachment.Substring(prefix.Length));
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            if (db.Posts.Any(x => x.attachment == attachment))
+                return;
+            var fullPath = Path.Combine(Server.MapPath("~/" + AttachmentFolder), fileName);
+            try
+            {
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+                // The post is already gone; a file that is locked or busy is left behind rather
+                // than turning a completed delete into an error page.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
